The query provider repeats itself. Both CreateQuery overloads carry the same compatibility check and the same throw. The typed Execute and both enumerators each build their own call into the loader. Any future change to the check or to how enumeration runs the stored expression has to be made in several places. Collapse the duplication without changing any result, exception or execution mode that callers see today.

Today, CreateQuery<TResult> and the non-generic CreateQuery each build an IQueryable type and test it against expression.Type with IsAssignableFrom. Each then throws Errors.QueryableTypeNotCompatibleToExpressionType with the same two arguments. The only real difference is how the queryable type is found. The generic overload uses typeof(IQueryable<TResult>). The non-generic one closes IQueryable<> over TypeHelper.GetElementType. The same pattern shows up further down. Execute<TElement> spells out its own LoadHelper.Execute(_context, expression) call, although the untyped Execute(Expression) already does exactly that. The two GetEnumerator implementations both call LoadHelper.Execute(_context, _queryExpression) with the null-forgiving operator before casting.

I plan to move the compatibility test into one private static method. It takes the queryable type and the expression and throws the same error as today. Each CreateQuery overload keeps only the part that differs: working out the queryable type and building the provider. I thought about letting the non-generic CreateQuery call the generic one through MakeGenericMethod. That adds more reflection than the current Activation.CreateInstance call and changes how any exception surfaces, because it would come wrapped in TargetInvocationException. So I am not doing that.

For execution, Execute<TElement> will just cast the result of Execute(expression). Overload resolution picks the non-generic method there, because TElement cannot be inferred from the argument, so it does not recurse. The two enumerators will share one private method that runs the stored expression through LoadHelper.Execute(_context, _queryExpression). I am deliberately not routing enumeration through the parameterless Execute(). That method passes true for executeSubquery and so skips change tracking, while enumeration does not. Mixing them would silently change behaviour. I am also not making the non-generic enumerator delegate to the generic one. It casts only to IEnumerable today, so delegating would add a stricter IEnumerable<T> cast that could fail where it currently succeeds.

Some things must hold afterwards. Each enumeration still runs the search afresh, so nothing may be cached in a field. The exception type, its arguments and the point where it is thrown do not change. The two calls in DirectoryDataSource build providers through the same public constructor, which stays as it is. A test should pin down that a mismatched CreateQuery still throws the same error from both overloads. It should also check that enumerating twice calls the loader twice.

Here are two examples. Call CreateQuery<string> with an expression of type IQueryable<int>. Today the inline check fails and throws the error with typeof(IQueryable<string>) and typeof(IQueryable<int>). After the change, the shared method receives those two types and throws the same error. Next, call Execute<int> on an expression whose loader result is a boxed 5. Today it casts the direct LoadHelper result to 5. After the change, Execute(expression) returns the same boxed 5 and the cast gives 5 again.

@@ -30,11 +30,7 @@
 		public IQueryProvider Provider => this;
 
 		public IQueryable<TResult> CreateQuery<TResult>(Expression expression) {
-			Type queryableType = typeof(IQueryable<TResult>);
-
-			if(!queryableType.IsAssignableFrom(expression.Type))
-				throw Errors.QueryableTypeNotCompatibleToExpressionType(queryableType, expression.Type);
-
+			EnsureQueryableType(typeof(IQueryable<TResult>), expression);
 			return new DirectoryDataQueryProvider<TResult>(_context, expression);
 		}
 
@@ -43,12 +39,13 @@
 			// DirectoryDataQueryProvider is then built by reflection with the same context and
 			// expression.
 			Type elementType = TypeHelper.GetElementType(expression.Type);
-			Type queryableType = typeof(IQueryable<>).MakeGenericType(elementType);
+			EnsureQueryableType(typeof(IQueryable<>).MakeGenericType(elementType), expression);
+			return (IQueryable)Activation.CreateInstance(typeof(DirectoryDataQueryProvider<>).MakeGenericType(elementType), _context, expression);
+		}
 
+		private static void EnsureQueryableType(Type queryableType, Expression expression) {
 			if(!queryableType.IsAssignableFrom(expression.Type))
 				throw Errors.QueryableTypeNotCompatibleToExpressionType(queryableType, expression.Type);
-
-			return (IQueryable)Activation.CreateInstance(typeof(DirectoryDataQueryProvider<>).MakeGenericType(elementType), _context, expression);
 		}
 
 		/// <summary>
@@ -64,15 +61,21 @@
 		}
 
 		public TElement Execute<TElement>(Expression expression) {
-			return (TElement)LoadHelper.Execute(_context, expression)!;
+			return (TElement)Execute(expression)!;
 		}
 
 		IEnumerator<T> IEnumerable<T>.GetEnumerator() {
-			return ((IEnumerable<T>)LoadHelper.Execute(_context, _queryExpression)!).GetEnumerator();
+			return ((IEnumerable<T>)ExecuteQuery()).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return ((IEnumerable)LoadHelper.Execute(_context, _queryExpression)!).GetEnumerator();
+			return ((IEnumerable)ExecuteQuery()).GetEnumerator();
+		}
+
+		// Runs the stored expression afresh on every enumeration; unlike Execute(), it does not
+		// pass executeSubquery.
+		private object ExecuteQuery() {
+			return LoadHelper.Execute(_context, _queryExpression)!;
 		}
 	}
 }
